In the Cinder chambers the hint shows only the first step's instruction. It never says which slice holds the exit, though every exit sits off the starting slice. The hint should also name the exit's W, using the same wording as the step instructions.

Both `Describe` methods end by copying `r.steps[0].instruction` into `r.hint`. That is the relabelled first step, such as "Press F at the first clasp." for chamber 90. `Build` has already placed `r.exit` with a W value for each index: +4, −3, +3 or +3 in the crossing, and +3, −3, +3 or −3 in the entry. The player starts at W 0 in every case. Only some of the step instructions mention the shift, and only chamber 89's first one does, so most hints give no sense of where the chamber ends.

I want the hint to come from the geometry rather than from another hand-written sentence per chamber. Hand-written text could drift from the `exit` values in `Build`. The campaign probably calls `Build` before `Describe` for these stages, so `r.exit.w` is set by the time the hint is written. I will add one small helper to `CinderCrossingPlan`. It formats the slice the way the instructions already do: a plus sign for positive values, the typographic minus for negative ones, then the absolute value. The entry plan calls the same helper instead of keeping a second copy. The helper has to be internal rather than private for that, which matches the internal classes around it. An exit at W 0 prints as "W 0" with no sign, although no current chamber uses it.

Examples with the new code. Chamber 90 gives "Press F at the first clasp. The exit lies at W −3." Chamber 85 gives "Follow the flags to discover the first processional mark. The exit lies at W +3." Chamber 89 gains " The exit lies at W +4.", which agrees with its "Hold C to W +4" instruction. The whole-number W values turn into plain "3" or "4" strings, so culture formatting does not matter. Step names and instructions stay exactly as `Label` sets them; only `r.hint` changes. For an index outside 89–92, the crossing `Describe` still keeps the old step text, but its hint now also carries the note built from whatever `exit` the realm holds. The comment above each hint line has to say this.

A test should check that each of the eight indices produces a hint ending with the W of its exit, including the minus character for chambers 86, 88 and 90.

@@ -68,10 +68,17 @@
                 case 91: r.story="The smiths struck their anvils in turns. When the forge fell silent, its last chord was still ringing across the other depth."; r.memory="“They called it the evening bell, even after the bells had melted.”"; Label(r,0,"Leave an echo at the first anvil","Follow the path and press F beside the first anvil."); Label(r,1,"Answer the other forge","Hold C to W +3. Press ] and F."); Label(r,2,"Release the far arch","Reset with B. Walk to the far control and press F."); break;
                 case 92: r.story="The furnace steps were hammered out at dawn. The second flight belongs to the other side of the furnace wall."; r.memory="“At the landing, the smoke rose toward a room we could not see.”"; Label(r,0,"Set the stair’s first bearing","Follow the flags and press F with the axes reset."); Label(r,1,"Align the upper furnace lens","Hold C to W +3, climb the stairs, then press ], . and F at the upper lens."); break;
             }
-            // This runs after the Label calls, so the hint shows the rewritten first instruction.
-            // An index outside 89–92 keeps whatever step text was already there.
-            r.hint=r.steps[0].instruction;
+            // This runs after the Label calls, so the hint shows the rewritten first instruction,
+            // followed by the slice that holds the exit. An index outside 89–92 keeps whatever
+            // step text was already there.
+            r.hint=r.steps[0].instruction+ExitNote(r);
         }
+        /// <summary>
+        /// Names the exit's slice for the hint, written the way the instructions write W, for
+        /// example " The exit lies at W −3." for chamber 90. The entry plan uses it too, so
+        /// Build must already have set r.exit.
+        /// </summary>
+        internal static string ExitNote(Realm r){float w=r.exit.w;return " The exit lies at W "+(w>0?"+":w<0?"−":"")+Mathf.Abs(w)+".";}
         /// <summary>
         /// Replaces only step i's title and instruction, keeping its position, rite, angles and
         /// effect. i must be below r.steps.Count.
@@ -113,8 +120,9 @@
                 case 87: r.story="The foundry closed before the last pour cooled. Its workers still hear a second ladle being lowered into the same pot."; r.memory="“One of the crucibles was cold. We could hear the bronze in it anyway.”"; Label(r,0,"Find the foundry mark","Follow the paving to discover the first mark."); Label(r,1,"Leave an echo beside the other crucible","Hold C to W +3. Walk to the second mark and press F."); Label(r,2,"Answer the other pour","Follow the lane, then press . twice and F."); break;
                 case 88: r.story="The offering had to be carried while it was still hot. The bowl beside the gate holds the flame that reached the other fold."; r.memory="“The bowl was cold. Its reflection was warm enough to burn.”"; Label(r,0,"Lift the offered ember","Follow the flags and press F at the ember."); Label(r,1,"Carry it to the other bowl","Hold Z to W −3 and press F at the other marker. Follow the paving to the gate."); break;
             }
-            // Copied after relabelling so it shows the new first instruction.
-            r.hint=r.steps[0].instruction;
+            // Copied after relabelling so it shows the new first instruction, followed by the
+            // exit's slice in the same wording as the crossing chambers.
+            r.hint=r.steps[0].instruction+CinderCrossingPlan.ExitNote(r);
         }
         /// <summary>
         /// Same contract as the crossing plan's Label: step i must already exist.
